Loading a partner's contacts can go wrong without anyone noticing. When a read fails, the empty or half-filled list left behind passes as loaded, so the missing contacts never appear for that partner object. One contact with a NULL text column is enough to cause this, and a partner with no contacts is reported as a failure. Wanted: NULL text reads as empty, no contacts counts as success, and a failed read adds nothing, still leaves a usable list and is retried on the next request. Contacts already in the list must survive a retry without duplicates. Listeners should see one reset, not additions.

GetAll treats any non-null partner.Contacts as proof that the contacts are loaded. It also assigns an empty list before it calls GetAllBase, so that proof exists before the query has even run. If GetAllBase then fails, the list stays in place and the next call takes the early return and answers true. One short database outage therefore becomes a lasting wrong answer for that partner object.

The second weakness is that rows go straight into partner.Contacts while the reader is still moving. An exception in the middle of the loop reaches the catch, which logs it and returns false, but the contacts appended so far remain. The result is a list that looks complete and is not, which is worse than an empty one because nothing about it seems odd.

There is also an easy way to trigger that exception. Every text column is read with GetString, which throws on a database NULL. The class header describes a plain table mapping, and whether the columns allow NULL still has to be checked in the schema, but the reading code should not depend on it. An empty string is the natural reading, and it is probably what the properties already store when they are given null.

The third point is the return value. When HasRows is false, GetAllBase returns false, exactly as it does after an error. That is a nuisance today, and it becomes a real obstacle once failure has to mean something: if false leads to a new attempt, a partner who simply has no contacts would be queried again on every call. So an empty result has to count as success before a retry makes sense.

Take a partner with ID 7 and three contacts, where the second has NULL in Note. Under the present lines the first contact is appended, the second row throws, and GetAll returns false with one contact in the list. A second call returns true with that same single contact. Under the new lines the second contact gets an empty Note, all three are added, and the first call returns true.

Now take a partner with ID 8 when the connection cannot be opened. At present the first call returns false and leaves an empty list, and the second call returns true without any query, even if the server is back. With the new lines the first call still returns false and still leaves an empty list, but that list is marked as failed, so the second call reads again and fills it.

The simplest cure would be to leave partner.Contacts null after a failure, since the existing null check would then retry by itself. I decide against it because the label manager form calls PartnerContact.GetAll(partner) as a bare statement in several places and ignores the bool. Code after those calls probably uses partner.Contacts directly, and today it always gets a list object. Turning a failed read into a null reference there would trade one bug for another.

So the failure has to be remembered somewhere while the list stays usable. A flag on Partner_v3 would work, but it would spread a loading detail into another class. A small private list type derived from BindingList<PartnerContact> can carry the flag itself, and the property type that callers see does not change. GetAll checks whether the current list is of that type and marked as failed; any list that came from elsewhere is still accepted as loaded, just as now.

Because the placeholder list is handed out, somebody may already have bound it to a control or put a new contact in it before the retry. Replacing the list would lose that contact and disconnect the control, so the retry fills the same instance. The unsaved contact stays where it is and the loaded rows follow it.

That leads to the duplicate case. If such a contact has been saved in the meantime, Add has given it an ID from its new row, and the retry's query returns that row as well. Comparing IDs before adding keeps the copy already in the list and skips the one just read. Unsaved contacts have ID 0, which no identity value that Add accepts can equal, so they never suppress a real row. The comparison walks the list for each row, which is fine for the handful of contacts a partner probably has.

For the partial read I collect rows in a local List<PartnerContact> and touch partner.Contacts only once the reader is exhausted. That needs System.Collections.Generic. The ordinals can still be looked up when there are no rows, because SqlDataReader knows the columns of an empty result, so the HasRows branch can go and the loop simply runs zero times.

Notifications deserve some care. A plain Add on a BindingList raises ItemAdded, and with a retry there may now be listeners attached. ChangedType uses the same ListChangedType enumeration, so a listener probably records additions as pending changes, and rows that came from the database must not be mistaken for new ones. I switch the events off during the fill, restore the previous setting in a finally block and, if it was on, raise a single reset. This applies to the first load too, where a subscriber would otherwise get one ItemAdded per contact.

Some things stay as they are on purpose. A partner with ID 0 still gets an empty list and true without a query, and that list is not marked as failed. A successful load is still done only once, including an empty one. The signature of GetAll does not change, errors are still logged through AppLogs, and false now has one meaning. The comments that promise a single attempt or equate an empty result with an error have to be corrected along with the code.

A test against a small database should pin down four things: a NULL in each text column gives an empty string and keeps every contact; a partner without contacts returns true and is not read again; a failed first call returns false with a non-null list that has gained nothing, and a later call fills that same instance; and a contact added and saved between the two calls appears exactly once. A listener attached before the retry should receive one Reset and no ItemAdded.

@@ -1,13 +1,15 @@
 /*
  * Maps one row of the PartnersContacts table and loads, inserts, updates and deletes such rows
- * with SqlClient, using the shared ConnectionString. GetAll fills a partner's Contacts list at
- * most once and hands the read to the private GetAllBase, while Add, Update and Remove act on the
- * single object through their private counterparts. Each database method opens its own connection,
+ * with SqlClient, using the shared ConnectionString. GetAll fills a partner's Contacts list once,
+ * reading again only after a failed read, and hands the read to the private GetAllBase, while Add,
+ * Update and Remove act on the single object through their private counterparts. Each database
+ * method opens its own connection,
  * logs any exception through AppLogs and reports the outcome only as a bool. ID links the calls:
  * AddBase sets it from the new row, and UpdateBase and RemoveBase find their row by it.
  */
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Linq;
@@ -114,25 +116,34 @@
         #region Methods
 
         /// <summary>
-        /// Fills partner.Contacts once; a non-null list is returned as already loaded.
+        /// Fills partner.Contacts once. A non-null list is returned as already loaded, unless the
+        /// read that should have filled it failed; then the read is tried again.
         /// </summary>
         public static bool GetAll(Partner_v3 partner)
         {
             // An existing list counts as loaded even when it is empty, so a second call does no
-            // query.
-            if (partner.Contacts != null)
+            // query. Only a list left behind by a failed read is filled again.
+            var contacts = partner.Contacts as ContactList;
+            if (partner.Contacts != null && (contacts == null || !contacts.LoadFailed))
             {
                 return true;
             }
             // Created before the ID check, so a partner with ID 0 gets an empty list and true.
-            partner.Contacts = new BindingList<PartnerContact>();
+            // A retry keeps the existing list, which may already be bound or hold new contacts.
+            if (contacts == null)
+            {
+                contacts = new ContactList();
+                partner.Contacts = contacts;
+            }
             if (partner.ID == 0)
             {
                 return true;
             }
             // The new instance only gives access to the private loader; its own fields are not
             // used.
-            return new PartnerContact().GetAllBase(partner);
+            bool loaded = new PartnerContact().GetAllBase(partner);
+            contacts.LoadFailed = !loaded;
+            return loaded;
         }
 
         /// <summary>
@@ -154,8 +165,52 @@
         #region Internal methods
 
         /// <summary>
-        /// Expects partner.Contacts to be non-null and appends to it, which GetAll ensures before
-        /// calling.
+        /// The list GetAll creates. It remembers a failed read, so GetAll can tell it from the list
+        /// of a partner who has no contacts.
+        /// </summary>
+        private sealed class ContactList : BindingList<PartnerContact>
+        {
+            public bool LoadFailed { get; set; }
+        }
+
+        /// <summary>
+        /// Reads a text column; NULL gives an empty string.
+        /// </summary>
+        private static string ReadText(SqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Appends the loaded contacts and raises one Reset instead of an ItemAdded for each, as
+        /// rows from the table are not new contacts.
+        /// </summary>
+        private static void AppendLoaded(BindingList<PartnerContact> contacts, List<PartnerContact> loaded)
+        {
+            bool raiseEvents = contacts.RaiseListChangedEvents;
+            contacts.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (var item in loaded)
+                {
+                    // A contact saved after a failed read is already in the list.
+                    if (contacts.All(x => x.ID != item.ID))
+                    {
+                        contacts.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                contacts.RaiseListChangedEvents = raiseEvents;
+            }
+            // Raises nothing when the events were already switched off.
+            contacts.ResetBindings();
+        }
+
+        /// <summary>
+        /// Expects partner.Contacts to be non-null, which GetAll ensures before calling, and
+        /// appends to it only after every row has been read.
         /// </summary>
         private bool GetAllBase(Partner_v3 partner)
         {
@@ -174,11 +229,9 @@
                     // placeholder in the query.
                     query.Parameters.AddWithValue("@PartnerID", partner.ID);
                     var readerCommand = query.ExecuteReader();
-                    // A partner with no contacts yields false, the same result as a load error.
-                    if (!readerCommand.HasRows)
-                    {
-                        return false;
-                    }
+                    // Rows are collected here first, so a read that fails halfway adds nothing to
+                    // partner.Contacts. No rows at all is a successful load of an empty list.
+                    var loaded = new List<PartnerContact>();
 
                     // Ordinals are looked up once by name, so the loop does not rely on the column
                     // order of the SELECT.
@@ -191,27 +244,27 @@
                     int NoteOrdinal = readerCommand.GetOrdinal("Note");
                     while (readerCommand.Read())
                     {
-                        // A NULL in any text column makes GetString throw; the catch then logs and
-                        // returns false, and the contacts already added stay in the list.
+                        // A NULL in a text column must not cost the partner the other contacts.
                         var item = new PartnerContact()
                         {
                             ID = readerCommand.GetInt32(IDOrdinal),
                             PartnerID = readerCommand.GetInt32(PartnerIDOrdinal),
-                            Name = readerCommand.GetString(NameOrdinal),
-                            Phone = readerCommand.GetString(PhoneOrdinal),
-                            Email = readerCommand.GetString(EmailOrdinal),
-                            Position = readerCommand.GetString(PositionOrdinal),
-                            Note = readerCommand.GetString(NoteOrdinal),
+                            Name = ReadText(readerCommand, NameOrdinal),
+                            Phone = ReadText(readerCommand, PhoneOrdinal),
+                            Email = ReadText(readerCommand, EmailOrdinal),
+                            Position = ReadText(readerCommand, PositionOrdinal),
+                            Note = ReadText(readerCommand, NoteOrdinal),
                         };
-                        partner.Contacts.Add(item);
+                        loaded.Add(item);
                     }
+                    AppendLoaded(partner.Contacts, loaded);
                     return true;
                 }
             }
             catch (Exception e)
             {
-                // A logged error and an empty result both return false, so the caller cannot tell
-                // them apart from the value alone.
+                // Only an error returns false. GetAll then marks the list as failed, so its next
+                // call reads again.
                 AppLogs.MessageLog(e, "Method [PartnerContact.GetAllBase]");
                 return false;
             }
